The skeletal morph offsets can contain entries that do not describe a real movement. A morph kind whose weight is not a finite number passes the weight check and would spoil every bone it shares with the other kinds. A bone whose kinds cancel each other out is still listed, with a zero offset. A kind with an unusable weight should count as not weighing in at all, including for the rest-pose console message, while the other kinds still apply. Only bones that really move should be listed, so one bad stat cannot wreck the pose.

Accumulate asks for the weight of each kind and skips the kind when MathF.Abs(weight) <= Engine_HeroMorph.WeightFloor. That comparison is false for NaN, so a NaN weight is treated as one that weighs in. An infinite weight is simply larger than the floor and gets through as well. Whatever passes is multiplied into every bone offset of the kind and added to what earlier kinds put there, so a single bad weight does not stay within its own kind.

Say fat weighs 0.5 and moves a bone by (0, 0.2, 0) at full weight, while strong comes out as NaN and moves the same bone by (0.1, 0, 0). Assuming 0.5 is above the floor, the present lines first store (0, 0.1, 0), then add a vector of NaN, and the bone ends up NaN on all three axes. With the new check strong is passed over and the bone keeps (0, 0.1, 0). An infinite tall weight on (0, 0.2, 0) is just as bad today: the zero components turn into NaN and the middle one into infinity. The hero instance keeps the result with ??=, so a spoilt set stays in use until that field is cleared.

The second weakness is in what an entry means. Height is signed, so a negative tall weight can undo what fat did. With fat at 0.5 and tall at -0.5, both moving one bone by (0, 0.2, 0), the present code stores a zero offset under that bone's name. The result is then not empty although nothing moves. Anyone who takes the presence of a bone, or a non-empty dictionary, as a sign of movement is misled. Under the new lines that bone is absent and, if it is the only one, the dictionary is empty.

For the weights I could turn the comparison round to MathF.Abs(weight) > floor and skip when it fails, which catches NaN but still lets infinity in. Checking the finished vectors instead would be too late, because the good contribution of the other kinds is already lost in the sum. So the test belongs on the weight, before any bone is touched, and I give it a small predicate, WeighsIn, that requires a finite value above the floor. For finite weights it decides exactly as before, including that a weight equal to the floor is skipped.

For cancelled bones, the decision has to wait until all three kinds are in, since fat and strong may cancel and tall may then move the bone after all. I therefore sum plain vectors first and build the BoneMorphOffset entries from the finished sums. An exact comparison with zero would be fragile, as differently rounded products can leave a tiny residue, so I use Mathf.IsZeroApprox on the length of the sum. Its tolerance is tiny, so a bone that is meant to move should not fall under it.

None of this shows in the offsets yet: BoneOffsets still returns an empty array for every kind, so the dictionary is empty today whatever the weights are. What does show is the one-time message, because a NaN weight currently reaches BoneOffsets and triggers it; afterwards a hero with only unusable weights no longer does. It is still worth getting the summing right before real offsets arrive. The comment there should also say that the offsets themselves are expected to be finite, since only the weights are screened.

Whether Engine_HeroMorphState.Weight can really yield NaN or infinity still has to be checked; the summing should not depend on it. It also needs checking that the code applying the offsets treats an absent bone as one at rest, which is probably so because bones of skipped kinds are already absent. Once offsets exist, a test should pin down that a NaN or infinite weight leaves the other kinds' sums untouched, that opposite weights yield no entry, and that a negative tall weight on its own still moves its bones.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The hero's skeletal morphs (fat, strong, tall): each kind weighs in with its morph type's weight
-/// for the current stats, and its bone offsets are summed by that weight into one offset per bone.
+/// for the current stats, and its bone offsets are summed by that weight into one offset for each
+/// bone that moves.
 /// </summary>
 public static class Engine_SkeletalMorphs
 {
@@ -16,21 +17,29 @@
     private static bool _reported;
 
     /// <summary>
-    /// Offsets by bone name; empty when no kind weighs in or no kind's bone offsets are known.
+    /// Offsets by bone name, for the bones that move: a bone whose offsets cancel out across the
+    /// kinds is left out. Empty when no kind weighs in or no kind's bone offsets are known.
     /// </summary>
     public static Dictionary<string, BoneMorphOffset> Accumulate(HeroMorphStats stats, bool female)
     {
-        var offsets = new Dictionary<string, BoneMorphOffset>(StringComparer.Ordinal);
+        var sums = new Dictionary<string, Vector3>(StringComparer.Ordinal);
         foreach (SkeletalMorphKind kind in Kinds)
         {
             float weight = Weight(stats, kind);
-            // Height is signed, so a negative tall weight moves the bones the other way.
-            if (MathF.Abs(weight) <= Engine_HeroMorph.WeightFloor) continue;
+            if (!WeighsIn(weight)) continue;
             foreach ((string bone, Vector3 full) in BoneOffsets(kind, female))
             {
-                Vector3 sum = offsets.TryGetValue(bone, out BoneMorphOffset held) ? held.Offset : Vector3.Zero;
-                offsets[bone] = new BoneMorphOffset(sum + full * weight);
+                Vector3 sum = sums.TryGetValue(bone, out Vector3 held) ? held : Vector3.Zero;
+                sums[bone] = sum + full * weight;
             }
+        }
+
+        // Only the finished sum tells whether a bone moves: a later kind can undo an earlier one.
+        var offsets = new Dictionary<string, BoneMorphOffset>(StringComparer.Ordinal);
+        foreach ((string bone, Vector3 sum) in sums)
+        {
+            if (Mathf.IsZeroApprox(sum.Length())) continue;
+            offsets[bone] = new BoneMorphOffset(sum);
         }
         return offsets;
     }
@@ -50,7 +59,8 @@
     /// <summary>
     /// A kind's bone offsets at full weight. They come from the character's base skeletal morph
     /// asset (GraphicAppearanceMorphComponent.BaseSkeletalMorphFilename), whose layout is not
-    /// known, so no kind has any and the body keeps its rest pose.
+    /// known, so no kind has any and the body keeps its rest pose. The offsets are expected to be
+    /// finite: only the weights are screened before the two are multiplied.
     /// </summary>
     private static IReadOnlyList<(string Bone, Vector3 Offset)> BoneOffsets(SkeletalMorphKind kind, bool female)
     {
@@ -62,4 +72,12 @@
         }
         return Array.Empty<(string, Vector3)>();
     }
+
+    /// <summary>
+    /// Whether a weight moves any bones: it is finite and its size is above the floor. Height is
+    /// signed, so a negative tall weight counts too and moves the bones the other way. A NaN or
+    /// infinite weight would spoil the sums of every bone the kind shares with the others.
+    /// </summary>
+    private static bool WeighsIn(float weight) =>
+        float.IsFinite(weight) && MathF.Abs(weight) > Engine_HeroMorph.WeightFloor;
 }
